Once the link is opened there is no way to drop it again. A program that wants to switch from listener to client, or reconnect after the peer goes away, is stuck. A second open as listener fails to bind and reports the old role. A second open as client starts another connection while the first one stays alive. Please add an entry point, callable like the other three, that shuts down everything the open call started. Afterwards the role should read as no link, no stale peer text should be returned, and the open call should work again from scratch.

Today the class has three entry points, and only Interface_Server_Open creates anything. Create_Server_or_Client either binds a listener through Server_Create, whose accept loop runs on a background thread, or connects out through Client_Connect, which starts RecMsg on its own background thread. Local changes only on success. Nothing ever closes SocketWatch, and SocketConnection and SocketClient are closed only by their receive threads when the peer goes away or a read fails. Nothing moves Local back to Role.Error, and the comment in WatchConnecting says outright that nothing in the class sets Next_PC_Connect back to false. The link lives until the process ends or the peer goes away.

That hurts as soon as a caller wants to start over. Take Interface_Server_Open with "0" twice. The first call binds and returns Role.Server. The second call reaches watch.Bind on a port the first listener still holds, lands in the catch, disposes only the new socket, and returns Role.Server again. That is the old listener's role, and the caller cannot release that listener. With "1" twice, the second Client_Connect overwrites SocketClient while the first connection is still open, and its RecMsg thread keeps running. A switch from "0" to "1" leaves the listener bound and accepting peers behind the client.

I want a fourth public entry point with the same shape as the others: async, takes object[] and returns object. It will be called Interface_Server_Close, to pair with Interface_Server_Open. It should return the role held afterwards, exactly as the open call does, which will always be Role.Error. A caller can then compare both results the same way. The input is ignored. Calling it with no link open must be harmless, because a caller cleaning up may not know whether the open ever succeeded.

Closing is simple in principle: close the sockets. But two existing pieces of code make a plain close unsafe, so they have to change with it. The first is WatchConnecting. It calls SocketWatch.Accept() inside while (true) with no try around it. Closing the listener makes that blocked Accept throw. An unhandled exception on a background thread still tears the process down, so the loop must catch that and return. It also reads the static SocketWatch on every pass. After a close and a new open, an old loop that happened to be between iterations would start accepting on the new listener. I will start the thread with the listener it belongs to, through Start(watch) and a parameterised WatchConnecting, so each loop only ever touches its own socket.

The second is RecMsg. Unlike ServerRecMsg, it reads the static SocketClient and, on failure, calls SocketClient.Close(). After a close and a fresh client open, the old thread's catch would wake up and close the new connection. RecMsg will take its socket as a parameter, as ServerRecMsg already does, and Client_Connect will pass client to Start. Both methods can still be given to new Thread directly, because with only an object parameter they fit ParameterizedThreadStart.

The listener side has another gap. SocketConnection holds only the newest accepted peer, while every accept starts its own ServerRecMsg thread. Closing SocketConnection alone would leave older peers connected, with their threads still writing Next_State after the close. So the class needs to remember every accepted socket. I will add a List<Socket> guarded by a lock object. That needs System.Collections.Generic imported. The accept loop adds to the list, and a ServerRecMsg thread removes its own socket when it ends. That removal goes through a small helper shared by its two exit paths, so the list does not keep dead sockets for a long-running listener. The helper still closes the socket, so the existing comment about later sends failing stays true. It does not clear SocketConnection, because today a send to a dead newest peer fails inside ServerSendMsg and returns -1, and that result should stay.

There is a race worth handling. Accept may return a socket just as the close runs. If the loop then added it to the list after the close had emptied it, that peer would never be closed. In the close, I take the listener out of SocketWatch and empty the list under the same lock. In the accept loop, I check under that lock whether SocketWatch is still its own listener before adding the peer. If it is not, the late peer is closed at once and the loop returns. Next_PC_Connect and SocketConnection are set inside that same lock, so the close cannot be overtaken by an accept that sets the flag back to true.

The close itself, Close_Link, does the following. Under the lock it takes the listener, a copy of the peer list and clears SocketConnection and Next_PC_Connect. Outside the lock it closes the listener and each peer. Then it takes SocketClient, nulls it and closes it, and clears the thread fields. Finally it resets Local to Role.Error and State and Next_State to the empty string. Closing a socket that a receive thread already closed is fine, since Close may be called again. Closing each socket wakes the thread blocked on it: Receive throws, the catch closes and returns. So every thread the open call started ends without being joined. I prefer this over a stop flag the loops would poll, because they spend all their time blocked in Accept or Receive and would never see a flag.

Clearing Next_State matters for the get call. Without it, Interface_Get_Next_State after a close would keep returning the last text from a peer that is gone. After a later open, it would mix that old text with the new link until fresh data arrived. Resetting it gives the same empty string a fresh process returns before anything arrives. A receive thread could in principle store one last read between the clear and its own wake-up. That window is tiny, and the next real read replaces it anyway.

Callers see these differences. After Interface_Server_Close, Interface_Change_State returns -2 because Local is Role.Error, instead of 0, 1 or -1. Interface_Get_Next_State returns the empty string. Interface_Server_Open with "0" binds again and returns Role.Server from the new listener rather than the stale one. Existing callers that never call the new entry point behave exactly as before: the open, change and get paths keep their checks and return codes. The receive loops still overwrite Next_State with each read, and a dropped peer still closes only its own socket.

Some comments need mending. The header says there are three entry points and should describe the close call too. The WatchConnecting comment that nothing sets Next_PC_Connect back to false becomes false. The RecMsg comment about blocking should also say that the close call ends it.

One edge case still needs checking. Rebinding the same port right after the close probably works on Windows. The configuration path is built with a backslash, which suggests that is the platform. On other systems, recently closed connections can hold the port for a while. If that happens, the open reports Role.Error as it does for any failed bind. I do not add socket reuse options, because that changes how the listener binds.

A test should open a listener on a free port from Config.xml and connect a plain TcpClient to it. Then call the close and check that it returns Role.Error, that the TcpClient sees the connection end, that Interface_Change_State returns -2, and that Interface_Get_Next_State returns the empty string. Then open the listener again and check for Role.Server. A second test should open the client role against a listener, close it, open it again, and confirm that the new connection survives the old receive thread's exit. A third should call the close twice in a row and before any open, and check that it returns Role.Error each time without throwing.

@@ -1,13 +1,15 @@
 /*
  * Links this machine to one peer over TCP and passes short text states back and forth, through
- * three async entry points that each take an object array and return an object. The open call
+ * four async entry points that each take an object array and return an object. The open call
  * reads the local address, the peer address and the port from Config.xml. It then either binds a
  * listener, whose background thread accepts peers, or connects out, and records the role it got in
  * Local. After that, the change call stores and sends a state string, while background receive
- * threads overwrite Next_State with whatever text arrives, and the get call returns it. All state
- * is static, so every instance shares one link.
+ * threads overwrite Next_State with whatever text arrives, and the get call returns it. The close
+ * call drops the link and its threads so the open call can start over. All state is static, so
+ * every instance shares one link.
  */
 using System.Net;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -72,6 +74,19 @@
             await Task.Delay(0);
             return Next_State;
         }
+        /// <summary>
+        /// Drops the link made by the open call: the listener and every accepted peer are closed,
+        /// or the outgoing connection is, their background threads end, and the role goes back to
+        /// Role.Error with no state kept from the old peer. Returns the role held afterwards,
+        /// which is always Role.Error, so the open call can be made again with either role. The
+        /// input is not used, and calling it with no link open does nothing harmful.
+        /// </summary>
+        public async Task<object> Interface_Server_Close(object[] input)
+        {
+            await Task.Delay(0);
+            Close_Link();
+            return Local;
+        }
 
 
 
@@ -135,6 +150,54 @@
             }
         }
 
+
+
+
+
+        /// <summary>
+        /// Closes whatever the open call left running. Closing the listener makes the blocked
+        /// Accept throw, which ends the accept loop; closing each peer socket makes its blocked
+        /// Receive throw, which ends its receive thread. Fields are cleared so a later open
+        /// starts from the same state as a fresh process.
+        /// </summary>
+        private static void Close_Link()
+        {
+            Socket watch;
+            List<Socket> peers;
+            lock (Peers_Lock)
+            {
+                watch = SocketWatch;
+                SocketWatch = null;
+                peers = new List<Socket>(Peers);
+                Peers.Clear();
+                SocketConnection = null;
+                Next_PC_Connect = false;
+            }
+            if (watch != null) { watch.Close(); }
+            foreach (Socket peer in peers)
+            {
+                peer.Close();
+            }
+            Socket client = SocketClient;
+            SocketClient = null;
+            if (client != null) { client.Close(); }
+            ThreadWatch = null;
+            ThreadClient = null;
+            Local = Role.Error;
+            State = string.Empty;
+            Next_State = string.Empty;
+        }
+        /// <summary>
+        /// Forgets an accepted peer whose receive thread is ending and closes its socket.
+        /// </summary>
+        private static void Drop_Peer(Socket peer)
+        {
+            lock (Peers_Lock)
+            {
+                Peers.Remove(peer);
+            }
+            peer.Close();
+        }
 
 
 
@@ -167,7 +230,7 @@
                 // Background threads do not keep the process alive, so this accept loop ends with
                 // the process.
                 ThreadWatch.IsBackground = true;
-                ThreadWatch.Start();
+                ThreadWatch.Start(watch);
                 return true;
             }
             catch
@@ -194,7 +257,7 @@
                 SocketClient = client;
                 ThreadClient = new Thread(RecMsg);
                 ThreadClient.IsBackground = true;
-                ThreadClient.Start();
+                ThreadClient.Start(client);
                 return true;
             }
             catch
@@ -220,19 +283,33 @@
             }
         }
         /// 監聽
-        private static void WatchConnecting()
-        {
+        private static void WatchConnecting(object watchPara)
+        {
+            Socket watch = watchPara as Socket;
             while (true)//持續監聽
             {
-                // Accept blocks until a peer arrives. Each peer gets its own receive thread, but
+                // Accept blocks until a peer arrives, and throws once the close call shuts the
+                // listener, which ends this loop. Each peer gets its own receive thread, but
                 // all of them write the same Next_State.
-                SocketConnection = SocketWatch.Accept();//接收對象接口
+                Socket accepted;
+                try
+                {
+                    accepted = watch.Accept();//接收對象接口
+                }
+                catch { return; }
+                lock (Peers_Lock)
+                {
+                    // A peer that slips in while the close call runs is dropped at once.
+                    if (SocketWatch != watch) { accepted.Close(); return; }
+                    Peers.Add(accepted);
+                    SocketConnection = accepted;
+                    // Set after the first peer, and only the close call sets it back to false.
+                    Next_PC_Connect = true;
+                }
                 ParameterizedThreadStart pts = new ParameterizedThreadStart(ServerRecMsg);
                 Thread thr = new Thread(pts);
                 thr.IsBackground = true;
-                thr.Start(SocketConnection);
-                // Set after the first peer, and nothing in this class sets it back to false.
-                Next_PC_Connect = true;
+                thr.Start(accepted);
             }
         }
         /// 服務端接收消息
@@ -250,28 +327,32 @@
                     int num = socketServer.Receive(buffer);
                     // A closed peer makes Receive return 0: the socket is closed and the last
                     // state kept, so later sends to it fail.
-                    if (num == 0) { socketServer.Close(); return; }
+                    if (num == 0) { Drop_Peer(socketServer); return; }
                     // Only the newest read is kept, and earlier ones are overwritten.
                     Next_State = Encoding.UTF8.GetString(buffer, 0, num);
                 }
-                catch { socketServer.Close(); return; }
+                catch { Drop_Peer(socketServer); return; }
             }
         }
         /// 客戶端接收消息
-        private static void RecMsg()
-        {
+        private static void RecMsg(object socketClientPara)
+        {
+            // Works on the socket it was started with, so closing it here never touches a
+            // connection made by a later open call.
+            Socket client = socketClientPara as Socket;
             while (true)
             {
                 try
                 {
                     byte[] buffer = new byte[1048576];
-                    // Blocks this background thread until the listener sends data.
-                    int num = SocketClient.Receive(buffer);
+                    // Blocks this background thread until the listener sends data, and throws
+                    // once the close call shuts the socket.
+                    int num = client.Receive(buffer);
                     // A broken link closes the socket, so the next send fails (-1).
-                    if (num == 0) { SocketClient.Close(); return; }
+                    if (num == 0) { client.Close(); return; }
                     Next_State = Encoding.UTF8.GetString(buffer, 0, num);
                 }
-                catch { SocketClient.Close(); return; }
+                catch { client.Close(); return; }
             }
         }
         /// 客戶端發送消息
@@ -301,6 +382,12 @@
         static string State = string.Empty;
         static string Next_State = string.Empty;
         static bool Next_PC_Connect = false;
+        /// <summary>
+        /// Every accepted peer still open, so the close call can shut all of them and not only
+        /// the newest one held in SocketConnection.
+        /// </summary>
+        static readonly List<Socket> Peers = new List<Socket>();
+        static readonly object Peers_Lock = new object();
 
     }
 }
